When the active AutoCAD drawing has never been saved, the retriever reports no document at all, because it only looks at the drawing's full path. Time spent on a new drawing therefore shows up without any document, even though AutoCAD gives the drawing a name from the start. An unsaved drawing should be reported by that name, with the name without its extension as the group. Saved drawings must be reported exactly as today. Whoever constructs the retriever should also be able to switch this back to the current "no document" behaviour.

At the moment the parameterless `GetDocumentInfo` attaches to the AutoCAD COM object and reads `ActiveDocument`. From that document it reads `FullName`. If `FullName` is null or empty, the method returns null straight away. Otherwise it builds a `DocumentInfo`: the full path becomes `DocumentName`, the file name without its extension becomes `DocumentGroupName`, and `Resources.ACADDocumentType` becomes the type. The overriding method stores whatever comes back under the window title, including null.

The gap is in that early return. A drawing that was never saved has no path on disk, so `FullName` is probably empty for it. The retriever then treats a perfectly real drawing as if there were no document. Because null answers are cached too, a busy-server error for that same title afterwards also yields null. AutoCAD does still give such a drawing a document name, for example Drawing1.dwg, through the same document object. That is enough to report something useful.

My plan is to read the document's `Name` when `FullName` is empty, using the same `ReflectionDynamicWrapperExtension.ToReflectionDynamicWrapper(activeDocument)` pattern the method already uses for `FullName`. That keeps the COM access uniform and adds nothing new to manage. If `Name` is also empty, the method still returns null, so there is no case where it invents a document. I don't use the window title as the fallback, even though it is available in the override. The title format belongs to AutoCAD and can change, while the document object answers the question directly.

Building the `DocumentInfo` now happens in two branches: one for a saved drawing and one for an unsaved one. I'll move the initializer into a small static helper that takes the name to report. Both branches then produce the same shape: the whole string is the document name, the name without its extension is the group, and the type is the AutoCAD document type. For a saved drawing this is exactly the old initializer, so saved drawings are reported as before. The values read through the wrapper are dynamic, so I cast them to string when passing them to the helper. That way the helper binds at compile time and `result` stays a plain `DocumentInfo`.

Some callers may prefer today's behaviour, where unsaved drawings count as no document. So the feature should be switchable. The program currently creates the retriever with `new AutoCADRetriever()` at registration, and that must keep compiling. I'll add an explicit parameterless constructor that chains to a new constructor taking a boolean for including unsaved drawings. The parameterless form turns the feature on, since reporting the drawing is the whole point. Passing false gives back exactly the current early null. I prefer two constructors to an optional parameter because the parameterless signature stays a real member. The flag is stored in a readonly field next to the cache, documented in the same summary style.

Here are two examples. With the current code, a saved drawing whose `FullName` is C:\Plans\Floor.dwg gives `DocumentName` C:\Plans\Floor.dwg and `DocumentGroupName` Floor. With the new code and the flag on or off, it gives the same values. A fresh drawing with an empty `FullName` and a `Name` of Drawing1.dwg gives null today, and null is cached under its window title. With the new code and the default constructor, it gives `DocumentName` Drawing1.dwg, `DocumentGroupName` Drawing1 and the AutoCAD type, and that is what gets cached. Built with false, it still gives null.

A few edge cases. When both `FullName` and `Name` are empty, the result is null, as today. The early returns still sit inside the try block, so the finally block releases `comObject` on every path, including the new null return after `Name` is read. The existing comment about the finally block running on the early return stays true, so I'll keep it next to the first null return. The `activeDocument` reference is not released here, now or afterwards. I'm not changing that, because it is a separate matter from this feature.

The unsaved case does not require a second COM call to `ActiveDocument`. I read `Name` from the same `activeDocument` already in hand. The cost for a saved drawing is unchanged: the extra read happens only when `FullName` is empty and the flag is on. When the flag is off, `Name` is never touched.

Unsaved drawing names tend to repeat, like Drawing1.dwg in one session and again in the next, so different unsaved drawings may be grouped together. That seems acceptable. It is the name AutoCAD itself shows, and once the drawing is saved, `FullName` takes over and it is reported by its path again. Caching by window title keeps working as before. When the drawing is saved the title probably changes, which simply creates a new entry.

Some comments need updating. The header comment says the helper reads `ActiveDocument.FullName`, which is no longer the whole story, so it should mention the name fallback and the option. The example comment about C:\Plans\Floor.dwg moves with the initializer, and I'll add a matching example for Drawing1.dwg in the unsaved branch. The comment in the override about null answers being stored is still accurate, because null can still come back.

A test should pin down four things. A saved path still produces the same three values. An empty `FullName` with a non-empty `Name` produces a document named after `Name` when the default constructor is used. The same input produces null when the retriever is built with false. Empty `FullName` and empty `Name` together produce null. In every one of these paths the top-level COM object should still be released.

@@ -1,9 +1,10 @@
 /*
  * Reports the drawing open in a running AutoCAD instance as document info when the tracked process
  * name matches the configured AutoCAD name. The overriding GetDocumentInfo calls the parameterless
- * helper, which attaches to the COM object, reads ActiveDocument.FullName and then releases that
- * object. Each answer is stored by window title, so a busy-server COM error can be answered from
- * the stored entry.
+ * helper, which attaches to the COM object, reads ActiveDocument.FullName (or, for a drawing that
+ * was never saved and when unsaved drawings are included, ActiveDocument.Name) and then releases
+ * that object. Each answer is stored by window title, so a busy-server COM error can be answered
+ * from the stored entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,22 @@
         /// answers are stored as well.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, DocumentInfo> cache = new System.Collections.Generic.Dictionary<string, DocumentInfo>();
+
+        /// <summary>
+        /// When true, a drawing that has never been saved, and so has no full path, is reported
+        /// by its drawing name instead of as no document.
+        /// </summary>
+        readonly bool includeUnsavedDrawings;
+
+        public AutoCADRetriever()
+            : this(true)
+        {
+        }
+
+        public AutoCADRetriever(bool includeUnsavedDrawings)
+        {
+            this.includeUnsavedDrawings = includeUnsavedDrawings;
+        }
 
         protected override bool CheckForProcess(ApplicationInfo application)
         {
@@ -72,21 +89,34 @@
                     .ToReflectionDynamicWrapper(activeDocument)
                     .FullName;
                 
-                // The finally block still runs on this early return, so the COM object is
-                // released.
                 if (String.IsNullOrEmpty(fullPath))
                 {
-                    return null;
+                    // The finally block still runs on this early return, so the COM object is
+                    // released.
+                    if (!includeUnsavedDrawings)
+                    {
+                        return null;
+                    }
+
+                    var drawingName = ReflectionDynamicWrapperExtension
+                        .ToReflectionDynamicWrapper(activeDocument)
+                        .Name;
+
+                    if (String.IsNullOrEmpty(drawingName))
+                    {
+                        return null;
+                    }
+
+                    // An unsaved drawing has no folder, so its name, for example Drawing1.dwg,
+                    // becomes the document name and "Drawing1" the group name.
+                    result = CreateDocumentInfo((string)drawingName);
                 }
-                
-                // For example, the path C:\Plans\Floor.dwg gives the group name "Floor", and the
-                // full path becomes the document name.
-                result = new DocumentInfo
+                else
                 {
-                    DocumentGroupName = System.IO.Path.GetFileNameWithoutExtension(fullPath),
-                    DocumentName = fullPath,
-                    DocumentType = Resources.ACADDocumentType
-                };
+                    // For example, the path C:\Plans\Floor.dwg gives the group name "Floor", and
+                    // the full path becomes the document name.
+                    result = CreateDocumentInfo((string)fullPath);
+                }
             }
             finally
             {
@@ -98,5 +128,15 @@
             
             return result;
         }
+
+        static DocumentInfo CreateDocumentInfo(string documentName)
+        {
+            return new DocumentInfo
+            {
+                DocumentGroupName = System.IO.Path.GetFileNameWithoutExtension(documentName),
+                DocumentName = documentName,
+                DocumentType = Resources.ACADDocumentType
+            };
+        }
     }
 }
